Items on the Themes panel only ever get a visibility check when the themes scroll view scrolls vertically. Discover-panel puzzles and activity-album textures only get one when their scroll views scroll horizontally. In the other orientation those branches are empty. Items are then never shown as they scroll into view, and never hidden as they leave it. Switching one of these scroll views to the other axis silently breaks culling. All three kinds should be shown or hidden correctly whichever axis their scroll view uses, with the same edge rule as today.

AlbumChildrenScrollDragEvent works out, for each item, a point in its scroll view's viewport space and a set of edge offsets: xMin, xMax, yMin and yMax. It then checks whether the item overlaps the viewport on the axis that scroll view's `horizontal` flag selects. For themes, only the vertical arm does any work; `if (isHorizontal) { }` is empty. For puzzles and activity-album textures it is the reverse: the horizontal arm does the test and the `else { }` is empty. So the orientation of each scroll view, which is assigned from outside through properties like ThemesPanel_Scroll_Themes and DiscoverPanel_Scroll_Puzzles, decides whether culling happens at all for that kind.

The cause is that each branch copies the edge test inline, and only the arm that was needed at the time got written. All the inputs for the missing arm are already computed and sit unused. The Themes branch reads themerectXMin and themerectXMax, and the Puzzles and ActivityAlbum branches read their YMin and YMax fields, but the empty arms never consult them. Adding the missing axis is therefore a matter of using values that already exist, not of caching anything new.

I want one rule for "is this item within the viewport on this axis" instead of writing two more copies of the long compound conditions. So I add a private static helper, IsVisibleInViewport. It takes the viewport RectTransform, the local point, the horizontal flag and the four offsets. It reads `viewport.rect` once. When horizontal, it checks whether `localPoint.x + xMin` or `localPoint.x + xMax` lies inside `[rect.xMin, rect.xMax]`, inclusive at both ends. When vertical, it does the same with y. That is exactly the condition in the present Puzzles horizontal arm and the Themes vertical arm. The `/ 1f` in the existing horizontal conditions divides by one and changes nothing, so dropping it inside the helper gives the same float comparisons.

The three branches then collapse to one `if` on the helper, with the existing show call on true and the existing hide call on false. Themes keep ThemeItemShow and ThemeItemHide. Puzzles keep PuzzleItemShow and PuzzleItemHide. Activity textures keep `ActivityAlbumTextureItemShow(Discover_Scroll_ActivityAlbum.content, false)` and ActivityAlbumTextureItemHide. Nothing about which method is called for a visible or hidden item changes. What changes is only that the previously dead orientation now reaches one of them.

I considered filling each empty arm with another inline copy in the file's current style. That would keep the diff local, but it would leave six near-identical compound conditions in these three branches alone, and a later tweak to the rule would have to be made in every one. The helper keeps the rule in one place. I deliberately leave the Normal and Featured branches as they are. They are outside this gap, and rewriting them would be churn unrelated to the missing orientations. They could move onto the helper later without any change in behaviour.

Here is an example with a horizontally scrolling themes view. The viewport rect runs from -500 to 500 on x, a theme's point lands at localPoint.x 560, and its offsets are themerectXMin -100 and themerectXMax 100. Today the horizontal arm is empty, so nothing is called, and the theme keeps whatever state it had. Typically that means it never appears. With the helper, the left edge 560 + -100 = 460 lies within -500..500, so ThemeItemShow runs. If the point were at 700, the edges 600 and 800 both fall outside, and ThemeItemHide runs.

Here is a second example, with a vertically scrolling puzzles view. The viewport y range is -400 to 400, a puzzle sits at localPoint.y 450, and puzzleRectYMin is -80 and puzzleRectYMax is 80. Today the `else { }` does nothing for any puzzle. With the helper, the bottom edge 370 is inside, so PuzzleItemShow runs. A puzzle at y 600 has edges 520 and 680, so PuzzleItemHide runs. For the same puzzles scrolled horizontally the result is identical to today, because the helper's horizontal test is the same inclusive two-edge comparison.

The ActivityPuzzleItem handling right after the puzzle loop is untouched. It is still shown on every call with PuzzleItemGameObject, with no viewport test, whichever axis the puzzles scroll uses. The early-return guards on the per-panel shown flags at the top of the method also stay as they are. So nothing runs for a panel that AlbumShow has not marked. For activity albums called with the Discover panel, that also means nothing runs before the cached ActivityAlbumLocalPosition has been set up.

Two comments need care. The Puzzles comment currently says only the horizontal test is applied, which becomes false, so it now says the puzzles scroll's axis decides the test. The method's summary gains a sentence saying each kind is tested on whichever axis its scroll view uses. The helper carries its own summary with the horizontal example of a -500..500 viewport and an item at 560 spanning -100 to 100, plus the note that the vertical test mirrors it on y.

There are a couple of edge cases. An edge exactly on the viewport boundary counts as inside, because both comparisons are `>=` and `<=`, as they are today. An item wider than the viewport, with both edges outside, is still treated as hidden. That is a limitation of the existing rule, and I am not changing the rule, only its reach. Since the helper is static and reads nothing but its arguments and `viewport.rect`, it cannot disturb album state.

A test should pin down the helper on both axes: a point whose low edge alone is inside, one whose high edge alone is inside, one exactly on a boundary, and one fully outside on each side. It should also check that a theme album with a horizontal ThemesPanel_Scroll_Themes now gets ThemeItemShow and ThemeItemHide calls as it scrolls. Puzzle and activity albums with vertical scroll views should likewise get their show and hide calls. Finally, the horizontal puzzle and activity cases should produce exactly the same calls as before.

@@ -351,8 +351,34 @@
         }
 
         /// <summary>
+        /// Tests whether an item at localPoint, in the viewport's local space, is visible on the
+        /// scroll's axis. When scrolling horizontally, an item counts as visible when its left edge
+        /// (localPoint.x + xMin) or right edge (localPoint.x + xMax) falls inside the viewport's x
+        /// range. With a viewport from -500 to 500 and an item at x 560 spanning -100 to 100, the
+        /// left edge 460 is inside, so the item is shown. When scrolling vertically, the same
+        /// two-edge test is applied on y with yMin and yMax.
+        /// </summary>
+        private static bool IsVisibleInViewport(RectTransform viewport, Vector2 localPoint, bool isHorizontal,
+            float xMin, float xMax, float yMin, float yMax)
+        {
+            Rect viewRect = viewport.rect;
+            if (isHorizontal)
+            {
+                float left = localPoint.x + xMin;
+                float right = localPoint.x + xMax;
+                return (left >= viewRect.xMin && left <= viewRect.xMax) ||
+                    (right >= viewRect.xMin && right <= viewRect.xMax);
+            }
+
+            float bottom = localPoint.y + yMin;
+            float top = localPoint.y + yMax;
+            return (bottom >= viewRect.yMin && bottom <= viewRect.yMax) ||
+                (top >= viewRect.yMin && top <= viewRect.yMax);
+        }
+
+        /// <summary>
         /// The panel argument only gates entry by its shown flag. Past the guards, the branches run
-        /// by album type, not by panel.
+        /// by album type, not by panel. Each kind is tested on whichever axis its scroll view uses.
         /// </summary>
         public void AlbumChildrenScrollDragEvent(SelectionPanelEnum panelEnum)
         {
@@ -438,20 +464,13 @@
                     float yMin = themeItem.themerectYMin;
                     float yMax = themeItem.themerectYMax;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(scroiewPort, worldPoint, null, out localPoint);
-                    if (isHorizontal)
-                    {
+                    if (IsVisibleInViewport(scroiewPort, localPoint, isHorizontal, xMin, xMax, yMin, yMax))
+                    {
+                        themeItem.ThemeItemShow();
                     }
                     else
                     {
-                        if (localPoint.y + yMin >= scroiewPort.rect.yMin && localPoint.y + yMin <= scroiewPort.rect.yMax ||
-                            localPoint.y + yMax >= scroiewPort.rect.yMin && localPoint.y + yMax <= scroiewPort.rect.yMax)
-                        {
-                            themeItem.ThemeItemShow();
-                        }
-                        else
-                        {
-                            themeItem.ThemeItemHide();
-                        }
+                        themeItem.ThemeItemHide();
                     }
                 }
             }
@@ -462,7 +481,7 @@
                 {
                     RectTransform scroiewPort = DiscoverPanel_Scroll_Puzzles.viewport;
                     // Puzzle positions are likewise relative to each puzzle's puzzleParent, and
-                    // only the horizontal test is applied.
+                    // the puzzles scroll's axis decides which test is applied.
                     Vector3 worldPoint = puzzleItem.puzzleParent.TransformPoint(puzzleItem.PuzzleLocalPosition);
                     bool isHorizontal = DiscoverPanel_Scroll_Puzzles.horizontal;
 
@@ -472,20 +491,13 @@
                     float yMin = puzzleItem.puzzleRectYMin;
                     float yMax = puzzleItem.puzzleRectYMax;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(scroiewPort, worldPoint, null, out localPoint);
-                    if (isHorizontal)
-                    {
-                        if (((localPoint.x + xMin) / 1f >= scroiewPort.rect.xMin && (localPoint.x + xMin) / 1f <= scroiewPort.rect.xMax) ||
-                            ((localPoint.x + xMax) / 1f >= scroiewPort.rect.xMin && (localPoint.x + xMax) / 1f <= scroiewPort.rect.xMax))
-                        {
-                            puzzleItem.PuzzleItemShow();
-                        }
-                        else
-                        {
-                            puzzleItem.PuzzleItemHide();
-                        }
+                    if (IsVisibleInViewport(scroiewPort, localPoint, isHorizontal, xMin, xMax, yMin, yMax))
+                    {
+                        puzzleItem.PuzzleItemShow();
                     }
                     else
                     {
+                        puzzleItem.PuzzleItemHide();
                     }
                 }
 
@@ -514,20 +526,13 @@
                     float yMin = textureItem.ActivityAlbumRectYMin;
                     float yMax = textureItem.ActivityAlbumRectYMax;
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(scroiewPort, worldPoint, null, out localPoint);
-                    if (isHorizontal)
-                    {
-                        if (((localPoint.x + xMin) / 1f >= scroiewPort.rect.xMin && (localPoint.x + xMin) / 1f <= scroiewPort.rect.xMax) ||
-                            ((localPoint.x + xMax) / 1f >= scroiewPort.rect.xMin && (localPoint.x + xMax) / 1f <= scroiewPort.rect.xMax))
-                        {
-                            textureItem.ActivityAlbumTextureItemShow(Discover_Scroll_ActivityAlbum.content, false);
-                        }
-                        else
-                        {
-                            textureItem.ActivityAlbumTextureItemHide();
-                        }
+                    if (IsVisibleInViewport(scroiewPort, localPoint, isHorizontal, xMin, xMax, yMin, yMax))
+                    {
+                        textureItem.ActivityAlbumTextureItemShow(Discover_Scroll_ActivityAlbum.content, false);
                     }
                     else
                     {
+                        textureItem.ActivityAlbumTextureItemHide();
                     }
                 }
             }
